A formalized document carries a start date and an end date of effect, but the model only stores them. Code that needs to know whether a document applies on a given day has to compare two nullable dates itself, and it is easy to get a missing date or the last day wrong. Let the document itself answer, for any date, whether it is not yet in effect, in effect, or expired. A missing date means no limit on that side, and both boundary days count in full. Stored data and existing members must stay as they are.

BeginDate and EndDate are plain nullable auto-properties, each with a serialization attribute and a display caption. Nothing around them says what a null means, or whether the end day still belongs to the period. The model holds the facts needed to decide whether a document applies on a given day, but leaves the decision to whoever reads them.

That gap matters because the naive comparison goes wrong without any error. In C#, a lifted comparison against a null DateTime? yields false, so a condition such as date >= BeginDate && date <= EndDate rejects every document without an end date. An end date held as midnight has a similar trap: any moment later on that same day already compares as greater. Two consumers writing this by hand can easily disagree about the same document.

I want one question with three possible answers, not a yes or no. A boolean would merge a document that has not started with one that has lapsed, and those probably call for different handling: one can wait, the other needs replacing. So I add a small enum, JalbevikEdDocPeriodState, with NotStarted, Active and Expired in chronological order, and a method GetPeriodState that takes the date to check. The enum sits in the same namespace as the model, so callers need no extra import beyond the one they already have for it.

The date is a parameter, not something read from the clock inside the model. Documents are probably checked against an operation date or a filing date as often as against today, and a fixed argument gives a repeatable answer. The existing State property looks like a tempting home, but it is a string, it returns a constant, and it has no way to receive a date. Giving it a meaning would change what current readers get, so I leave it alone and place the method right after it.

Take BeginDate of 1 March 2023 and EndDate of 31 March 2023, both at midnight. Today the object can only hand those two values back. With the new method, 28 February gives NotStarted, 31 March at 15:30 gives Active, and 1 April gives Expired. The 15:30 case is the reason both sides go through .Date: comparing full timestamps would call the document expired on its own last day. If EndDate is null, 1 April gives Active as well, and with both dates null every input gives Active.

There is an awkward case when the end date precedes the start date. The start is checked first, so a day before BeginDate is NotStarted even if it also lies after EndDate, and any day from BeginDate onward is Expired. No day comes out as Active, which seems the honest answer for a contradictory period. I do not throw here, because the property setters accept such values today and a query is a poor place to start rejecting them. Time zones are also left out: .Date works on the value as given, with no conversion between local and UTC, so the caller should pass a date in the same terms as the stored ones.

Stored data should not move. I make this a method and not a property so that it adds no member for a property-based serializer to pick up, and it needs no ignore attribute of the kind State carries. The attributes on the two dates keep their element names, nullability and types. What does change there is the documentation: each date gains a remark saying what a missing value means and that its day is included, so the rule can be read beside the data as well as on the method.

Tests should pin the boundaries: the day before the start, the start day itself, the end day with a late time of day, and the day after the end. They should also cover each date missing on its own, both missing together, and the reversed period. A start date that carries a time, checked against an earlier hour of the same day, is worth one more case, since it must give Active. A serialization round trip giving the same output as before would confirm that the format is untouched.

@@ -5,6 +5,27 @@
 
 namespace Jalbevik.Shared.Models.Ead
 {
+    /// <summary>
+    ///     Состояние периода действия документа на дату
+    /// </summary>
+    public enum JalbevikEdDocPeriodState
+    {
+        /// <summary>
+        ///     Срок действия документа еще не начался
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        ///     Документ действует
+        /// </summary>
+        Active,
+
+        /// <summary>
+        ///     Срок действия документа истек
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     ///     Модель внутреннего формата формализованного документа
     /// </summary>
@@ -57,6 +78,9 @@
         /// <summary>
         ///     Дата начала действия документа
         /// </summary>
+        /// <remarks>
+        ///     День начала входит в период действия. Если дата не задана, период не ограничен слева
+        /// </remarks>
         [JalbevikElement(ElementName = "BeginDate", IsNullable = true, Type = typeof(DateTime?))]
         [Display(Name = "Дата начала действия документа")]
         public DateTime? BeginDate { get; set; }
@@ -64,6 +88,9 @@
         /// <summary>
         ///     Дата окончания действия документа
         /// </summary>
+        /// <remarks>
+        ///     День окончания входит в период действия. Если дата не задана, период не ограничен справа
+        /// </remarks>
         [JalbevikElement(ElementName = "EndDate", IsNullable = true, Type = typeof(DateTime?))]
         [Display(Name = "Дата окончания действия документа")]
         public DateTime? EndDate { get; set; }
@@ -101,6 +128,25 @@
         /// </summary>
         [JalbevikIgnore]
         public string State => String.Empty;
+
+        /// <summary>
+        ///     Состояние периода действия документа на указанную дату (время суток не учитывается)
+        /// </summary>
+        /// <param name="date">Дата, на которую проверяется действие документа</param>
+        public JalbevikEdDocPeriodState GetPeriodState(DateTime date)
+        {
+            if (BeginDate.HasValue && date.Date < BeginDate.Value.Date)
+            {
+                return JalbevikEdDocPeriodState.NotStarted;
+            }
+
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return JalbevikEdDocPeriodState.Expired;
+            }
+
+            return JalbevikEdDocPeriodState.Active;
+        }
 
         /// <summary>
         ///     Идентификатор сканированного документа
